A Bipship that flies past a ledge is lost. The ledge check is skipped while a turn lock is running, for example right after the ship fires, so it can cross a ledge and end up over a drop deeper than it can measure. From then on it treats itself as "not following the ground": it stops checking for ledges and slowly sinks into the pit. Over a gap, the ship should keep the height it had above the last ground it followed. Once no lock holds it any more, it should turn back toward that ground. It should fall back to sinking only after a long time without finding ground.

Right now HandleFlyUpdate takes one measurement per update from GetHoverHeight and splits on it. If the height is at most FOLLOW_GROUND_MAX_HEIGHT, the ship counts as following the ground. In that case the Keen check may run, and while _TurnLock is 0 or less the ledge probe looks SIDE_CHECK_OFFSET ahead for something to stand on. If the height is larger, both checks are skipped, and only the wall probe and HandleHeightTargeting are left. GetHoverHeight returns FOLLOW_GROUND_MAX_HEIGHT + 1 when its scan finds nothing. The comment in HandleHeightTargeting states the result plainly: with no ground in range the ship sinks through the "too high" branch.

The problem comes from combining this with the turn lock. A lock is set by HandleFlyTimer after a shot (SHOOT_TURN_LOCK) and by DoUpdate's random roll (RANDOM_TURN_LOCK_DURATION). While it runs, the ledge probe does not turn the ship, so the ship flies off the edge. As soon as it is over a drop deeper than the scan reaches, the follow-ground branch is never entered again. So even after the lock runs out, nothing in the fly update can turn it back toward the ledge. Each update, HandleHeightTargeting sets Acceleration.Y to 1 (or to 3 if it was still climbing), and the ship sinks into the pit until it finds new ground or hits a wall.

Here is a concrete case. The ship hovers with a height of 1536, so the targeting snap holds it still. It faces right and has a lock of 30 from a shot. It crosses a ledge over a bottomless pit. Today the ledge probe is skipped because of the lock, and the next measurement is 2689. HandleHeightTargeting sees 2689 > 1536 with Momentum.Y at 0 and sets Acceleration.Y to 1. From then on the ship drops faster and faster, up to MAX_SPEED_Y. After the change, the ship remembers ground at its Y plus 1536. It uses that remembered ground for targeting, so the targeting height stays 1536 and the height is held. When the lock reaches 0, the remembered X lies to the left, the ship faces right, and it starts a turn. The turn keeps targeting the same height, and the new fly behavior carries it back over the ledge. There the memory refreshes.

I do not want to simply raise FOLLOW_GROUND_MAX_HEIGHT or scan deeper in GetHoverHeight. That only makes the gaps that swallow the ship a bit deeper, and it also moves the point where the wall probe behaves differently, because that probe uses hoverHeight > FOLLOW_GROUND_MAX_HEIGHT. I also do not want to run the ledge probe over a gap. It reads the ground row from InternalPosition.Y + hoverHeight, and with a made-up height of 2689 it would probe empty space and turn every update. The one missing fact is where the ground was. So I store it: the ship's X when ground was last in range, and the ground's internal Y, which is InternalPosition.Y plus the measured height. I keep this in a nullable Point, together with a count of updates spent over the gap.

A small tracking method maintains the memory. Any height at or below FOLLOW_GROUND_MAX_HEIGHT refreshes the memory and resets the count. I use the same test that HandleFlyUpdate uses to decide whether the ship follows the ground, so both always agree. GetHoverHeight can return a value slightly above the limit when only the final row matches, and that case counts as a gap here too, exactly as it does for the existing branch. Above the limit, and only when something is remembered, each call adds one to the count. After GAP_MEMORY_DURATION such updates (300) the memory is dropped. After that the ship behaves as it does today, so a ship that can never get back does not hover in empty space forever.

Targeting then uses a height derived from the memory. If the measured height is in range, or nothing is remembered, the measured value is used unchanged, so every case that works today stays the same. Otherwise the height is the remembered ground Y minus the ship's current Y. The result can be negative when the ship has already sunk below the ledge level, for instance when it was still descending as it left the ground. The existing "too low" branch then makes it climb. The pixel snap divides by TILE_SIZE, and for a negative value that gives 0 or less, which never equals TARGET_HEIGHT / TILE_SIZE, so it cannot snap by mistake.

I apply this in HandleHeightTargeting itself, not at the call site in HandleFlyUpdate. HandleTurnUpdate calls HandleHeightTargeting with no argument, so a turn started over the gap would otherwise measure 2689 and sink again in the middle of the turn. For the same reason HandleTurnUpdate now measures the height once, passes it to the tracking method, and hands it to HandleHeightTargeting. Ground found during a turn then refreshes the memory, and the time spent turning over the gap counts toward the expiry.

The turn back is an else branch on the follow-ground test in HandleFlyUpdate. It runs only when the measured height is out of range, something is remembered and _TurnLock is 0 or less. This matches the ledge probe, which also respects the lock. The direction test compares the sign of the remembered X minus the ship's X with the negated sign of AnimationDirection.X. A turn starts only when the ground lies strictly behind the ship.

This rule stops the ship from turning back and forth. Once it has turned, it faces the ground, and the condition stays false until it is over ground again. If the remembered X equals the ship's X, the sign is 0 and nothing happens. A facing of 0 gives a negated sign of 0, which never equals a non-zero ground direction. So the case where CreateTurnBehavior would treat facing 0 as R never comes from this path.

The turn uses CreateTurnBehavior and returns Terminate, like the other turns in HandleFlyUpdate. The new branch sits before the wall probe. Both lead to the same kind of turn, so their order only decides which one fires first on the same update.

I leave the wall probe alone. It still uses the measured height, so over a gap any solid tile ahead at the ship's own height turns it. If the probe used the remembered height instead, a low step on the far side could let the ship fly into the step. That would then end in HandleFlyHitWall's turn anyway, so the change would gain nothing. The Keen check also stays inside the follow-ground branch, because its row comparison needs real ground.

The file header, the _TurnLock summary and the sinking comment in HandleHeightTargeting all describe behavior that changes, so I update all three. The header gets a sentence about remembering ground and turning back. The lock summary now names the gap check next to HandleKeenCheck and the ledge probe. The sinking comment now says that this branch applies only with no ground in range and none remembered.

Nothing outside the ship depends on this. Destroyed, the constructor and the crash, explode and debris chain keep their code. The door's count of destroyed ships and the spawn in the gameplay view keep working as before. The memory lasts only for the ship's own flight. The explode and debris behaviors never read it, so Crash does not need to clear it.

A test should place a ship with an active lock next to a deep pit. It should check that the ship's Y stays within one row of its pre-ledge height while it is over the pit. It should also check that the ship's facing reverses in the first fly update after the lock reaches 0. A second case should keep the ship over the gap for more than 300 updates and confirm that it starts sinking afterwards. A third case should spawn a ship with no ground below it at all, with nothing remembered, and confirm that it still sinks through the "too high" branch exactly as it does now.

@@ -2,9 +2,11 @@
  * Flies an enemy that holds a set height above the ground, turns at walls, at ledges and toward
  * Keen, and shoots at Keen. When shot, it falls, explodes, releases a Bip and leaves debris.
  * Flight is a MomentumBehavior whose update handler measures the hover height, decides on turns
- * and steers vertical acceleration. Turning is a separate MomentumBehavior that goes back to
- * flight when its animation ends. _TurnLock, counted down in DoUpdate, holds off the Keen and
- * ledge turns, and Destroyed, set by Crash, stops all Keen and shot collision handling.
+ * and steers vertical acceleration. The ship remembers the last ground it followed; over a gap it
+ * holds its height above that ground and turns back toward it once no turn lock is active.
+ * Turning is a separate MomentumBehavior that goes back to flight when its animation ends.
+ * _TurnLock, counted down in DoUpdate, holds off the Keen, ledge and gap turns, and Destroyed,
+ * set by Crash, stops all Keen and shot collision handling.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -49,6 +51,12 @@
 
     private const int FOLLOW_GROUND_MAX_HEIGHT = 2688;
 
+    /// <summary>
+    /// Updates the ship may spend without ground in range before it forgets the last ground it
+    /// followed and falls back to sinking.
+    /// </summary>
+    private const int GAP_MEMORY_DURATION = 300;
+
     private const int KEEN_CHECK_FREQUENCY = 90;
 
     private const int SHOT_CHECK_LONG_DELAY = 48;
@@ -60,10 +68,22 @@
     private const int SHOOT_TURN_LOCK = 30;
 
     /// <summary>
-    /// Updates left during which HandleKeenCheck and the ledge probe do not turn the ship. Wall
-    /// turns still happen.
+    /// Updates left during which HandleKeenCheck, the ledge probe and the gap check do not turn
+    /// the ship. Wall turns still happen.
     /// </summary>
     private int _TurnLock;
+
+    /// <summary>
+    /// The last ground found within FOLLOW_GROUND_MAX_HEIGHT. X is the ship's X at that moment and
+    /// Y is the ground's internal Y. Null until ground has been found, and again after
+    /// GAP_MEMORY_DURATION updates without ground.
+    /// </summary>
+    private Point? _LastGround;
+
+    /// <summary>
+    /// Updates spent without ground in range since _LastGround was stored.
+    /// </summary>
+    private int _UpdatesOverGap;
 
     public bool Destroyed { get; private set; } = false;
     protected override int RenderPriority
@@ -198,6 +218,9 @@
     private BehaviorEventResult HandleFlyUpdate()
     {
         int hoverHeight = GetHoverHeight();
+
+        // Ground in range refreshes the memory; otherwise this counts another update over the gap.
+        TrackGround(hoverHeight);
         MomentumBehavior behavior = (MomentumBehavior)Behavior;
 
         if (hoverHeight <= FOLLOW_GROUND_MAX_HEIGHT)
@@ -233,6 +256,13 @@
                 }
             }
         }
+        else if (ShouldTurnBackOverGap(hoverHeight))
+        {
+            // Off the ground, past a ledge that a turn lock let it cross: head back toward the
+            // ground last followed instead of flying on over the gap.
+            Behavior = CreateTurnBehavior();
+            return BehaviorEventResult.Terminate;
+        }
 
         // The wall probe sits at the ship's own height, the same distance ahead. A solid tile
         // there turns the ship only if the spot SIDE_CHECK_OFFSET above is also solid or the ship
@@ -259,7 +289,8 @@
 
     private void HandleHeightTargeting(int? suppliedHoverHeight = null)
     {
-        int hoverHeight = suppliedHoverHeight ?? GetHoverHeight();
+        // Over a gap the remembered ground stands in for the measured height.
+        int hoverHeight = GetTargetingHeight(suppliedHoverHeight ?? GetHoverHeight());
         MomentumBehavior behavior = (MomentumBehavior)Behavior;
 
         // Compares whole pixels, so any hover within the target pixel row counts; it snaps to a stop
@@ -274,7 +305,8 @@
         {
             // Too high: the ground lies at larger Y, so positive acceleration brings the ship
             // down. It is 3 while still moving away (negative momentum) and 1 otherwise. With no
-            // ground in range the height is 2689, so the ship sinks through this branch.
+            // ground in range and none remembered the height is 2689, so the ship sinks through
+            // this branch.
             if (behavior.Momentum.Y < 0)
             {
                 behavior.Acceleration.Y = ACCELERATION_Y;
@@ -357,7 +389,10 @@
             behavior.Acceleration.X = -expectedDirection * ACCELERATION_X;
         }
 
-        HandleHeightTargeting();
+        // Turns keep the ground memory current too, so ground found mid-turn ends the gap count.
+        int hoverHeight = GetHoverHeight();
+        TrackGround(hoverHeight);
+        HandleHeightTargeting(hoverHeight);
         return BehaviorEventResult.Continue;
     }
 
@@ -508,4 +543,68 @@
 
         return FOLLOW_GROUND_MAX_HEIGHT + 1;
     }
+
+    /// <summary>
+    /// Keeps the memory of the last ground the ship followed. A height up to
+    /// FOLLOW_GROUND_MAX_HEIGHT counts as ground, the same test HandleFlyUpdate uses, and stores the
+    /// ship's X with the ground's internal Y. Above that, each call counts one update over the gap,
+    /// and after GAP_MEMORY_DURATION of them the memory is dropped.
+    /// </summary>
+    private void TrackGround(int hoverHeight)
+    {
+        if (hoverHeight <= FOLLOW_GROUND_MAX_HEIGHT)
+        {
+            _LastGround = new Point(InternalPosition.X, InternalPosition.Y + hoverHeight);
+            _UpdatesOverGap = 0;
+            return;
+        }
+
+        if (_LastGround == null)
+        {
+            return;
+        }
+
+        _UpdatesOverGap++;
+
+        if (_UpdatesOverGap > GAP_MEMORY_DURATION)
+        {
+            // The ground is too long gone to steer by; from here the ship sinks as it does before
+            // any ground has been found.
+            _LastGround = null;
+            _UpdatesOverGap = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height that height targeting should steer by. A measured height in range, or
+    /// any height while nothing is remembered, is returned unchanged. Over a gap the height above
+    /// the remembered ground is returned instead.
+    /// </summary>
+    private int GetTargetingHeight(int hoverHeight)
+    {
+        if (hoverHeight <= FOLLOW_GROUND_MAX_HEIGHT || _LastGround == null)
+        {
+            return hoverHeight;
+        }
+
+        // Negative when the ship has sunk below the remembered ground, which makes targeting climb.
+        return _LastGround.Value.Y - InternalPosition.Y;
+    }
+
+    /// <summary>
+    /// True when the ship is over a gap, remembers ground, has no turn lock and faces away from the
+    /// remembered ground. Once turned it faces the ground, so this stays false until ground is
+    /// found again. A remembered X equal to the ship's, or a facing of 0, never turns it.
+    /// </summary>
+    private bool ShouldTurnBackOverGap(int hoverHeight)
+    {
+        if (hoverHeight <= FOLLOW_GROUND_MAX_HEIGHT || _LastGround == null || _TurnLock > 0)
+        {
+            return false;
+        }
+
+        int groundDirection = Math.Sign(_LastGround.Value.X - InternalPosition.X);
+
+        return groundDirection != 0 && groundDirection == -Math.Sign(Behavior.AnimationDirection.X);
+    }
 }
